When a newer program opens a project database made by an older version, the schema check only creates tables that are missing from the database. If the template script has since gained columns on a table that already exists, those columns never reach the old database, and later queries or saves that use them fail. Opening a project should also add any columns that the template declares but the existing table lacks. Existing data and existing columns must stay untouched, so older project files keep working with newer template scripts.

Today `CheckDBVersion` reads the template script, splits it on every ';', and looks for pieces that contain "CREATE TABLE ". For each one it takes the table name from the text between the 13-character prefix and the first '(', then runs the statement only if `sqlite_master` has no table of that name. The comment there says it plainly: tables that already exist are left as they are, even if their columns differ. That gap matters. The province subclass calls `CheckDBVersion(ProjectFile, m_currentProject.DBVersion)` while opening, so an old project gets missing tables but never missing columns.

I want to keep the branch that creates a missing table exactly as it is, and add an else branch for tables that already exist. That branch compares the column definitions inside the template's parentheses with the columns the live table has, and issues `alter table ... add column` for each one that is missing. The template stays the single source of truth and no version numbers are needed. The `version` argument remains unused, as it is now.

I have two choices for reading the existing columns: `pragma table_info`, or an empty select. `Query` already loads a reader into a `DataTable`, and `select * from [name] limit 0` gives the full column list with no rows read. So I use that and call `DataColumnCollection.Contains`, which matches names case-insensitively, as SQLite does. I strip brackets, double quotes and backticks from the table name before wrapping it in brackets. That way a template that writes `[TBFiles]` does not turn into `[[TBFiles]]`.

Splitting the definitions needs care. A plain split on commas would break a type such as `decimal(18,2)` into two pieces. So a small helper counts parenthesis depth and splits only on commas at depth zero. It returns a `List<string>`, which means `System.Collections.Generic` has to be imported. The body is the text between the first '(' and the last ')' of the statement. If there is no closing parenthesis after the opening one, the method does nothing.

For each piece, the first whitespace-delimited token, with quoting stripped, is the column name. Pieces whose first word is CONSTRAINT, PRIMARY, UNIQUE, CHECK or FOREIGN are table constraints, not columns, so they are skipped. SQLite also refuses to add a column declared PRIMARY KEY or UNIQUE through ALTER TABLE. I skip those too, checking only the text after the name, so a column called `UniqueCode` is not caught by mistake. A default value that happens to contain the word "unique" would also be skipped. I accept that as rare. A new column declared NOT NULL without a default will still be rejected by SQLite. That exception propagates out of `Execute` like any other failure during opening, which seems better than silently leaving the schema short.

An example: suppose the template declares `TBFiles` with an extra `FileSize int` and `Price decimal(18,2)`, and an old database has `TBFiles` without them. Under the present lines the count from `sqlite_master` is 1 and nothing runs, so a later `select FileSize from TBFiles` fails. Under the new lines the body splits into whole definitions, `Price decimal(18,2)` stays one piece, and two statements run: `alter table [TBFiles] add column FileSize int` and `alter table [TBFiles] add column Price decimal(18,2)`. Opening the same database a second time finds both columns and runs nothing. In a fresh database the table is missing, so only the CREATE runs, exactly as before.

Non-.db3 files still return at once, and tables that are missing are still created from the same statement text. Each ALTER runs on its own connection through `Run`, as every other statement does. If one fails midway, the columns added before it remain, and the next open skips them. The comment above the check and the summary of `CheckDBVersion` both need rewording to say that columns are now added. The file header should say that the schema is brought up to the template.

A test should open a database whose existing table lacks a template column and confirm the column exists afterwards with old rows intact. It should confirm that a definition with a comma inside parentheses is added as one column. It should confirm that table-level constraints and PRIMARY KEY columns cause no ALTER. And it should confirm that a second check is a no-op.

@@ -4,9 +4,10 @@
  * project database for each statement. Positional arguments become parameters @p0, @p1 and so on
  * in order, and query results come back as detached, fully writable tables. Subclasses supply the
  * create, open and clarification-import steps. The remaining members store key-value extension
- * data and check the schema against the template script.
+ * data and bring the schema up to the template script by adding missing tables and columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -204,7 +205,7 @@
         }
 
         /// <summary>
-        /// 检查工程库版本：补建模板中有而库中没有的表
+        /// 检查工程库版本：补建模板中有而库中没有的表，并为已有的表补加模板中有而表中没有的列
         /// </summary>
         protected void CheckDBVersion(string dbFile, string version)
         {
@@ -226,13 +227,82 @@
                 // The table name is the text between the 13-character "CREATE TABLE " prefix and
                 // the first '(', trimmed. For example, "CREATE TABLE TBFiles (" gives "TBFiles".
                 string table = sql.Substring(13, sql.IndexOf('(') - 13).Trim();
-                // Only tables missing from sqlite_master are created. Tables that already exist
-                // are left as they are, even if their columns differ.
+                // Tables missing from sqlite_master are created. For tables that already exist,
+                // columns the template declares but the table lacks are appended; columns that
+                // exist are left as they are, even if their types differ.
                 if (Convert.ToInt32(Scalar("select count(*) from sqlite_master where type='table' and name=@p0", table)) == 0)
                 {
                     Execute(sql);
                 }
-            }
+                else
+                {
+                    AddMissingColumns(table, sql);
+                }
+            }
+        }
+
+        private static readonly string[] TableConstraintWords = { "CONSTRAINT", "PRIMARY", "UNIQUE", "CHECK", "FOREIGN" };
+
+        /// <summary>
+        /// 补加模板中有而库中表没有的列
+        /// </summary>
+        private void AddMissingColumns(string table, string createSql)
+        {
+            int open = createSql.IndexOf('(');
+            int close = createSql.LastIndexOf(')');
+            if (close <= open)
+            {
+                return;
+            }
+            string name = table.Trim('[', ']', '"', '`');
+            // An empty result still carries the column list, so no rows are read.
+            DataColumnCollection existing = Query("select * from [" + name + "] limit 0").Table.Columns;
+            foreach (string part in SplitTopLevel(createSql.Substring(open + 1, close - open - 1)))
+            {
+                string def = part.Trim();
+                int end = def.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+                string column = (end < 0 ? def : def.Substring(0, end)).Trim('[', ']', '"', '`');
+                string rest = end < 0 ? "" : def.Substring(end);
+                // Table constraints, and columns SQLite cannot add later (PRIMARY KEY, UNIQUE), are skipped.
+                if (column.Length == 0
+                    || Array.Exists(TableConstraintWords, w => string.Equals(w, column, StringComparison.OrdinalIgnoreCase))
+                    || rest.IndexOf("PRIMARY KEY", StringComparison.OrdinalIgnoreCase) >= 0
+                    || rest.IndexOf("UNIQUE", StringComparison.OrdinalIgnoreCase) >= 0
+                    || existing.Contains(column))
+                {
+                    continue;
+                }
+                Execute("alter table [" + name + "] add column " + def);
+            }
+        }
+
+        /// <summary>
+        /// 按最外层的逗号拆分列定义，decimal(18,2) 之类括号内的逗号不拆
+        /// </summary>
+        private static List<string> SplitTopLevel(string body)
+        {
+            List<string> parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < body.Length; i++)
+            {
+                char c = body[i];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    parts.Add(body.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(body.Substring(start));
+            return parts;
         }
         #endregion
 
